The win animation on the wheel (frame animation plus confetti) always disappears after a fixed 4 seconds, and nothing else configures it. If a second win starts it before the first has timed out, the first timer cuts the new one short. Resetting the wheel also leaves a running win animation visible.

The display time should be set per wheel in the inspector, defaulting to today's 4 seconds. A value of zero or less should keep the animation until reset. Each new win should get its full display time. Resetting the wheel should end any win animation.

Today `ShowWinAnim` turns on `wheelFrameAnim` (or off, depending on `v`), activates `winConfed`, restarts its particle system and then calls `Invoke("HideWinAnim", 4f)`. The 4 seconds is a literal, so a scene cannot show the celebration for longer or shorter without a code change. Nothing cancels the earlier `Invoke` either. The game calls `ShowWinAnim(true)` and `ShowWinAnim(false)` from separate paths, so two calls can fall inside one window. Take a first call at t=0 and a second at t=3. The hide scheduled at t=0 fires at t=4, so the second animation shows for only one second before its own hide fires again at t=7. `Reset` resets both wheels, the highlight and the wheel components, but it never touches `winConfed` or `wheelFrameAnim`.

I want a serialized float, `winAnimDuration`, with a default of 4. The existing prefab and scene setup then keep their behaviour unless someone changes the value. I put it next to the other win animation fields at the bottom of the class, with a tooltip. `ShowWinAnim` first calls `CancelInvoke("HideWinAnim")` to clear any pending hide, then schedules a new hide only when the duration is positive. With the same t=0 and t=3 example, the new code hides at t=7 and the second win gets its full 4 seconds. With a duration of 0, the present code would still hide after 4 seconds. The new code leaves the animation up.

An animation that never hides needs some way to end, and `Reset` is the natural point. The game already calls `wheelController.Reset()` between rounds. So `Reset` also calls `CancelInvoke("HideWinAnim")` and then `HideWinAnim()` directly. That way a late timer cannot fire into the next round, and a held animation goes away. `Reset` is not the only path where callers would notice a difference, since a second `ShowWinAnim` inside the window now gets its full time; with `Reset`, a confetti burst still playing when it runs now stops at once instead of at its old timeout. That seems the correct result for a reset anyway.

I keep the `Invoke` by name instead of switching to a coroutine. The doc comment already warns that `HideWinAnim` is called by name, and `CancelInvoke` with the same string pairs cleanly with it. A coroutine would need a stored handle and more code for the same result. The method stays private and keeps its name. I update the comment so it refers to `winAnimDuration` instead of "4 seconds" and states the cancel and non-positive behaviour, since it would otherwise become false.

A test should pin down four cases. A default component hides the frame and confetti after 4 seconds. A second `ShowWinAnim` three seconds after the first keeps them visible until 4 seconds after the second. A duration of 0 leaves them active until `Reset`. Calling `Reset` during the window deactivates both objects and no hide fires later.

@@ -42,6 +42,10 @@
         innerWheel.Reset();
         highlight.ResetResult();
         ResetWheelComponents();
+        // A reset also ends a win animation that is still showing, including one held by a
+        // winAnimDuration of zero or less.
+        CancelInvoke("HideWinAnim");
+        HideWinAnim();
     }
 
     // Use this for initialization
@@ -233,8 +237,9 @@
 
     /// <summary>
     /// v affects only the frame animation, while the confetti always plays. Stopping before Play
-    /// restarts the particles. HideWinAnim is invoked by name after 4 seconds, so renaming it
-    /// breaks this.
+    /// restarts the particles. HideWinAnim is invoked by name after winAnimDuration seconds, so
+    /// renaming it breaks this. A pending hide from an earlier call is cancelled first, so every
+    /// win gets its full duration. With a duration of zero or less the animation stays until Reset.
     /// </summary>
     internal void ShowWinAnim(bool v)
     {
@@ -246,7 +251,9 @@
         winConfed.SetActive(true);
         winConfed.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
         winConfed.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-        Invoke("HideWinAnim", 4f);
+        CancelInvoke("HideWinAnim");
+        if (winAnimDuration > 0f)
+            Invoke("HideWinAnim", winAnimDuration);
     }
 
     private void HideWinAnim()
@@ -258,5 +265,8 @@
     public GameObject wheelFrameAnim;
     public GameObject winConfed;
 
+    [Tooltip("Seconds the win frame and confetti stay visible. Zero or less keeps them until Reset.")]
+    public float winAnimDuration = 4f;
+
 
 }
